The account lookups that go from a GUID, a SID or a Windows identity to a user leave their directory objects open. Each call opens a connection to the domain or machine store, and often a user object on top, and nothing closes them afterwards. In a long-running process that resolves many accounts, these handles pile up until the garbage collector gets to them. Every such lookup should let go of everything it opened by the time it finishes, including when it finds nobody or fails. Returned names, GUIDs, empty results and exceptions must stay as they are.

The name and identity lookups all follow one pattern: build a PrincipalContext, call UserPrincipal.FindByIdentity on it, read one property and return. PrincipalContext and UserPrincipal are both disposable, and neither is disposed anywhere in these methods. The GUID lookup is the plainest case, because it constructs the context inside the argument list, so no variable exists through which it could ever be released.

There is a third object that is easier to miss. Domain.GetCurrentDomain() hands back a Domain, which is also disposable, and two of the methods use it only for its Name and then drop the reference. So a single call to GetObjectNameByGUID for an existing user leaves three things behind: the Domain, the context and the principal. The SID overload that fills in the current domain leaves its own Domain on top of whatever the domain-and-SID overload leaves.

None of this gives a wrong answer, which is why it is easy to overlook. The cost is in how long resources live. Directory connections and the native objects behind them stay held until a collection happens to reclaim them, and these wrappers are small managed objects that put little pressure on the collector. A service resolving accounts in a loop therefore probably holds far more open than it needs, and the domain controller sees that too.

I want using blocks that cover exactly the span in which each object is needed. Release then happens on every way out: a match, no match, or an exception from FindByIdentity. The order comes out right by itself, since nested using statements dispose in reverse, so the principal goes before the context it came from. An explicit try/finally would do the same with more lines and more room for a mistake.

The other route would be to keep one context alive and reuse it across calls. I reject that. The class comment says the members are static and share no state, and a shared context would break that promise, raise threading questions, and go stale if the directory becomes unreachable. It would also need one entry per domain, because callers may pass any domain name. Short-lived objects that are reliably closed fit the present design, so I only extend that class comment to say that lookups release what they open.

The point that needs care is when properties are read. A principal can load its values from the store on demand, so Name and Guid have to be read while both the principal and its context are open. In the name lookups I assign userName inside the block and return it afterwards. In GetObjectGuidFromIdentity the return statement sits inside the block: C# evaluates the returned expression first and disposes after that, so the caller receives a plain Guid? value that depends on nothing that is still open.

The no-match case needs no special handling. FindByIdentity returns null then, and a using statement skips disposal of a null resource. Take GetObjectNameFromSID with a domain and a SID that no user there has. Today userAccount is null, the if is skipped, userName stays "" and the context is left open. With the new lines userAccount is null again, the result is still "", and the context is closed on leaving the block. GetObjectGuidFromIdentity likewise still gives null for an unknown user, through the same null-conditional access.

For a match, say a SID whose user is named "Alice", the present lines return "Alice" and leave the principal and the context undisposed. The new lines copy "Alice" into userName, dispose the principal, dispose the context, and return the same string. If FindByIdentity throws because the server cannot be reached, the exception passes through unchanged, except that the context has been closed on the way. A machine that is not joined to a domain still gets the exception from Domain.GetCurrentDomain(), since that call fails before there is anything to release.

In the domain-and-SID overload the context is chosen by an if/else between the machine and domain stores. I leave that choice alone and wrap the already assigned variable with using (principalContext), and I do the same with context in the identity lookup. Nothing runs between the assignment and the using statement, so there is no gap in which the context could escape. The separate null-initialised userAccount declaration becomes pointless once the using statement declares the variable, so it goes.

Disposal itself is hard to observe from a test, because these methods create their own objects and return only strings or GUIDs. What a test can pin down is that results do not move. On the local machine store, the current user's SID should give the same name on repeated calls, and an unused SID should give "". For a local identity, the GUID result should equal what a direct FindByIdentity gives. Such tests would catch the realistic mistake here, which is reading a property after its context has been closed.

@@ -4,7 +4,8 @@
  * domain-and-SecurityIdentifier version: string SIDs are parsed, and the current domain fills in
  * when none is given. That version then picks a machine or domain store. GUID-from-SID binds an
  * LDAP entry on the SID path, while the other lookups use UserPrincipal.FindByIdentity. All
- * members are static and share no state.
+ * members are static and share no state. Each lookup releases the directory objects it opens
+ * before it returns or throws.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,18 @@
 
             // Domain.GetCurrentDomain throws on a machine that is not joined to a domain, and this
             // method does not catch that.
-            var userAccount = UserPrincipal.FindByIdentity(
-                      new PrincipalContext(ContextType.Domain, Domain.GetCurrentDomain().Name),
-                       IdentityType.Guid,
-                      userObjectGuid.ToString());
-
-            if (userAccount != null)
+            using (var currentDomain = Domain.GetCurrentDomain())
+            using (var principalContext = new PrincipalContext(ContextType.Domain, currentDomain.Name))
+            using (var userAccount = UserPrincipal.FindByIdentity(
+                      principalContext,
+                      IdentityType.Guid,
+                      userObjectGuid.ToString()))
             {
-                userName = userAccount.Name;
+                // Properties can be loaded on demand, so Name is read while the context is open.
+                if (userAccount != null)
+                {
+                    userName = userAccount.Name;
+                }
             }
 
 
@@ -74,7 +79,10 @@
         {
             // With no domain given, the current domain is always used, so this overload never
             // searches the machine store.
-            return GetObjectNameFromSID(Domain.GetCurrentDomain().Name, sid);
+            using (var currentDomain = Domain.GetCurrentDomain())
+            {
+                return GetObjectNameFromSID(currentDomain.Name, sid);
+            }
         }
 
         public static string GetObjectNameFromSID(string domain, string sid)
@@ -86,7 +94,6 @@
         {
             string userName = "";
 
-            UserPrincipal userAccount = null;
             PrincipalContext principalContext = null;
 
             // A domain equal to the machine name, compared case-insensitively, means a local
@@ -100,11 +107,15 @@
                 principalContext = new PrincipalContext(ContextType.Domain, domain);
             }
 
-            userAccount = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid.ToString());
-
-            if (userAccount != null)
+            // The principal is released before the context it came from. A null principal is
+            // skipped by the using statement.
+            using (principalContext)
+            using (var userAccount = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid.ToString()))
             {
-                userName = userAccount.Name;
+                if (userAccount != null)
+                {
+                    userName = userAccount.Name;
+                }
             }
 
             // An unmatched SID gives an empty string, not null.
@@ -141,7 +152,12 @@
             }
 
             // FindByIdentity returns null when there is no match, and null is returned then.
-            return UserPrincipal.FindByIdentity(context, IdentityType.Sid, identity.User.ToString())?.Guid;
+            // The Guid is read before the principal and the context are released.
+            using (context)
+            using (var userAccount = UserPrincipal.FindByIdentity(context, IdentityType.Sid, identity.User.ToString()))
+            {
+                return userAccount?.Guid;
+            }
         }
     }
 }
